In the centralized purchasing grid, the performance index and usage texts are typed through a dialog that fills only the one row being edited. When several items share the same text, the user has to open the dialog and paste it again for each one. After confirming a text, the user should be able to apply it to the listed rows still blank in that column. This must be by choice, and text already entered must never be overwritten.

Both handlers end the same way: on OK, SetFocusedRowCellValue puts ctrl.memText into the focused row, for gcPerformanceIndex in one and gcFeatureAndUse in the other. Nothing else happens, so a text that applies to several items has to go through the dialog once per row. Take three rows whose usage values are empty, two spaces, and "已填". Entering "用于实验教学" on the first row gives "用于实验教学", two spaces, "已填" today, and the second row needs its own round.

I want the offer to come right after the focused cell is written, since that is when the text is known and confirmed. With the same three rows, the user is then told that 1 more row is blank and asked whether to fill it. Yes gives "用于实验教学", "用于实验教学", "已填"; No leaves exactly today's result. The question defaults to No, so a stray Enter does not spread text across the grid. Copying to selected rows would be an alternative, but it depends on the view allowing multiple selection, and clicking into a cell may well reset that selection. Looking for blanks needs neither, and it protects existing entries by construction.

Since the two handlers differ only in the column, one helper, OfferFillBlankRows, takes the edited row, the column and the value. It walks handles from 0 up to DataRowCount, which covers the data rows passing the view's current filter, so rows the user has filtered out are not changed unseen. The edited row is skipped by reference rather than by focused handle, because writing the cell may re-sort or re-filter the view and move the focus. For the same reason I collect the DataRow objects first and write to them afterwards: handles could shift between writes if the view is sorted on this very column.

Writing to the DataRow directly has a cost: the grid does not raise its CellValueChanged event for those extra rows as it does for a cell set through the view. If some handler elsewhere derives other values from these two columns, that has to be checked. The r variable passed in is probably the focused row's DataRow taken before the dialog opens, which is the row that must be skipped. Whitespace counts as blank on both sides: a confirmed text of only spaces still goes into the focused cell as now, but leads to no question, and a row holding only spaces is eligible for filling.

Tests should pin down that No leaves every other row alone, that Yes fills only blank rows passing the filter, that non-blank text survives, and that no question appears when the confirmed text is blank or no other blank row exists. A case with the view sorted on the edited column is worth having, as is one for each of the two columns, to catch a handler passing the wrong one.

@@ -30,6 +30,7 @@
                 // Any result other than OK leaves the cell untouched; only OK copies memText into
                 // the focused row.
                 gvwIsStuOrReg.SetFocusedRowCellValue(gcPerformanceIndex, ctrl.memText);
+                OfferFillBlankRows(r, gcPerformanceIndex, ctrl.memText);
             }
         }
 
@@ -42,6 +43,42 @@
             if (dr == System.Windows.Forms.DialogResult.OK)
             {
                 gvwIsStuOrReg.SetFocusedRowCellValue(gcFeatureAndUse, ctrl.memText);
+                OfferFillBlankRows(r, gcFeatureAndUse, ctrl.memText);
+            }
+        }
+
+        // Asks whether the text just entered should also go into the other listed rows that are
+        // still blank in the same column. Rows that already hold text are never changed.
+        private void OfferFillBlankRows(DataRow editedRow, GridColumn column, object value)
+        {
+            if (Convert.ToString(value).Trim().Length == 0)
+            {
+                return;
+            }
+            // Rows are collected before any write, because writing can re-sort or re-filter the
+            // view and shift the row handles.
+            var blankRows = new System.Collections.Generic.List<DataRow>();
+            for (int i = 0; i < gvwIsStuOrReg.DataRowCount; i++)
+            {
+                DataRow row = gvwIsStuOrReg.GetDataRow(i);
+                if (row != editedRow && row[column.FieldName].ToString().Trim().Length == 0)
+                {
+                    blankRows.Add(row);
+                }
+            }
+            if (blankRows.Count == 0)
+            {
+                return;
+            }
+            System.Windows.Forms.DialogResult dr = System.Windows.Forms.MessageBox.Show(
+                string.Format("还有{0}行未填写该项，是否一并填入相同内容？", blankRows.Count), "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (dr == System.Windows.Forms.DialogResult.Yes)
+            {
+                foreach (DataRow row in blankRows)
+                {
+                    row[column.FieldName] = value;
+                }
             }
         }
         #endregion
